Setting SpellCheckEnabled on a RichTextBox does nothing today: no misspellings are underlined, and its context menu never offers corrections. Rich text boxes should get the same spelling support that plain text boxes have: underlining, suggestions and "Ignore All" for the word at the caret, or at the start of the selection.

Turning the property on and off should also be clean for both controls. Today, turning it off leaves the menu handling in place, and spelling entries stay in the menu after it closes. They should be gone once the menu closes or spell check is turned off. Other elements stay ignored.

The attached property can be set on any dependency object, but its change callback casts that object to TextBox and returns when the cast fails. A RichTextBox is not a TextBox; the two are siblings under TextBoxBase. So someone who writes SpellCheckEnabled="True" on a rich text box gets no error and no effect. The property holds true, yet SpellCheck.IsEnabled is never set and no context menu handler is attached. That silence is the worst part, because the markup looks correct.

The limit is not in WPF. SpellCheck.IsEnabled applies to both controls, the context menu events come from FrameworkElement, and EditingCommands such as IgnoreSpellingError are handled by both editors. What ties this class to TextBox is its own typing: the cast in the callback, the casts in the opening and closing handlers, and the TextBox parameters on the methods that fill the menu. Only one step really depends on the concrete control, and that is finding the spelling error.

That step reads CaretIndex and passes it to GetSpellingError as a character index. TextBoxBase has neither member. RichTextBox has its own GetSpellingError, but it takes a TextPointer, since a flow document has no flat character index that would be useful here. So I widen everything around the lookup to TextBoxBase and let GetSpellingErrorAtCaret be the one place that knows about the two controls.

I consider a parallel set of methods for RichTextBox, or a second helper class, and reject both. The menu layout, the tagging of items and the clearing would be duplicated for no gain, and users would have to learn a second property for the same idea. The menu item factory most likely needs nothing, because AddIgnoreAllMenuItem only hands the control on as a command target, and TextBoxBase is the natural type for that.

For the rich text lookup the obvious choice is CaretPosition, but I prefer the start of the selection. TextBox.CaretIndex reports the selection start when text is selected, and the WPF correction commands, as far as I know, also look at the selection start. CaretPosition is the moving end, so after dragging across several words the menu could list suggestions for the last word while the command corrects the first. Using Selection.Start keeps the offered words and the replaced word together.

Direction matters as well. A TextPointer has a LogicalDirection, and the spelling lookup uses it to decide which neighbouring text to examine. With an empty selection I keep the direction the caret already has. With a non-empty selection the start pointer probably leans backward, away from the selected text, so I ask for the same position with LogicalDirection.Forward through GetPositionAtOffset with offset zero. That does not move the position; it only turns it towards the selected word.

While generalising the callback I cannot carry its event handling over as it stands. The true branch adds the opening handler, and the false branch adds the closing handler. Nothing is ever detached. Copying that to a second control would spread a mistake, and switching spell check off is part of what a rich text box needs in order to support the property properly.

Take a TextBox whose property goes true, then false, then true. Under the present lines it ends up with two opening handlers and one closing handler. In the middle state, with spell check off, it still has the opening handler and only then gains the one that clears the menu. Under the new lines the same sequence gives one of each, then none, then one of each again. The double opening handler is mostly harmless, since the items of the last opening are cleared first, but it is wasted work that grows with every toggle.

The second example is a RichTextBox containing a misspelled word, with its own ContextMenu and the property set to true. Today the cast yields null and the callback returns, so the menu opens with only its own entries. With the new lines the cast to TextBoxBase succeeds, both handlers are attached and SpellCheck.IsEnabled becomes true. On opening, the caret inside the word gives a pointer, the pointer gives a SpellingError, and the menu is filled by the same code that serves a TextBox.

Attaching the closing handler on enable is a visible change for plain text boxes too, because spelling entries now leave the menu when it closes instead of waiting for the next opening. That matters when one ContextMenu resource is shared by several controls, where leftovers from one box could otherwise show up in another. One point deserves checking: choosing an item closes the menu, possibly before the command runs. The item carries its command and its target itself, so being taken out of the menu should not stop the correction, but I want a test on it.

Switching off also has to deal with a menu that is open at that moment. Once the closing handler is detached, nothing would clear the entries later, so the detach step clears them directly when there is a context menu. A control without one is left alone there, just as the closing handler already returns in that case. In the rich text case without a custom menu, WPF's built-in editing menu should still apply, as it should for a TextBox.

I split the two halves into AttachSpellCheck and DetachSpellCheck and leave the callback with the cast and the choice. Side by side, the two methods make the symmetry easy to check, which the present branches do not. Elements that are neither kind of text box are still ignored, and the public property and its accessors keep their names. GetSpellingErrorAtCaret returns null for any TextBoxBase it does not know, which callers already treat as no error.

For a TextBox the lookup itself does not change: the same CaretIndex goes to the same GetSpellingError overload. The one deliberate effect on existing markup is that a RichTextBox already carrying SpellCheckEnabled="True" now starts to underline errors and gets suggestions. That is what the setting says, so I regard it as the purpose of the work and not as a side effect.

Tests need an STA thread and a shown window, since the spell checker works on live controls. They should pin down that setting the property on a RichTextBox turns SpellCheck.IsEnabled on and off, that opening its menu on a misspelled word adds "Ignore All", and that a selection spanning two misspelled words offers entries for the first. For both controls they should check that only the menu's own items remain after closing and after switching off, and that choosing a suggestion still replaces the word.

@@ -11,8 +11,13 @@
 namespace LORVIVIO.Editor.Controls.Helpers
 {
 	/// <summary>
-	/// Provides a spell check properties and methods.
+	/// Provides spell check properties and methods for text boxes and rich text boxes.
 	/// </summary>
+	/// <remarks>
+	/// The SpellCheckEnabled attached property is handled on <see cref="TextBox"/> and
+	/// <see cref="RichTextBox"/> elements and ignored on all others. Spelling items are only added
+	/// to a context menu that has been assigned to the control.
+	/// </remarks>
 	public class RsSpellCheckHelper
 	{
 		#region Fields
@@ -69,7 +74,7 @@
 		/// <param name="textBox">
 		/// The text box the context menu is attached to.
 		/// </param>
-		private static void AddIgnoreAllMenuItem(ContextMenu contextMenu, TextBox textBox)
+		private static void AddIgnoreAllMenuItem(ContextMenu contextMenu, TextBoxBase textBox)
 		{
 			MenuItem ignoreMenuItem = GetNewMenuItem("Ignore All", EditingCommands.IgnoreSpellingError, textBox, false);
 
@@ -105,7 +110,7 @@
 		/// <param name="textBox">
 		/// The text box the context menu is attached to.
 		/// </param>
-		private static void AddNewSpellingSuggestions(ContextMenu contextMenu, TextBox textBox)
+		private static void AddNewSpellingSuggestions(ContextMenu contextMenu, TextBoxBase textBox)
 		{
 			// Without a spelling error at the caret, nothing is added and the menu shows only its
 			// own items.
@@ -157,7 +162,7 @@
 		/// <param name="textBox">
 		/// The text box the context menu is attached to.
 		/// </param>
-		private static void AddSpellingSuggestions(ContextMenu contextMenu, List<string> spellingSuggestions, TextBox textBox)
+		private static void AddSpellingSuggestions(ContextMenu contextMenu, List<string> spellingSuggestions, TextBoxBase textBox)
 		{
 			foreach (string suggestion in spellingSuggestions)
 			{
@@ -179,12 +184,29 @@
 		/// <param name="textBox">
 		/// The text box the context menu is attached to.
 		/// </param>
-		private static void AddSpellingSuggestionsToContextMenu(ContextMenu contextMenu, TextBox textBox)
+		private static void AddSpellingSuggestionsToContextMenu(ContextMenu contextMenu, TextBoxBase textBox)
 		{
 			// Items from the last opening are cleared first, so opening the menu again does not
 			// stack duplicate suggestions.
 			ClearPreviousSpellingCheckItems(contextMenu);
 			AddNewSpellingSuggestions(contextMenu, textBox);
+		}
+
+		/// <summary>
+		/// Turns spell checking on for the text box and starts handling its context menu.
+		/// </summary>
+		/// <param name="textBox">
+		/// The text box or rich text box to attach to.
+		/// </param>
+		private static void AttachSpellCheck(TextBoxBase textBox)
+		{
+			// Opening adds the spelling items and closing takes them out again, so the menu holds
+			// them only while it is shown. DetachSpellCheck must undo everything done here.
+			textBox.ContextMenuOpening += new ContextMenuEventHandler(OnTextBoxContextMenuOpenening);
+			textBox.ContextMenuClosing += new ContextMenuEventHandler(OnTextBoxContextMenuClosing);
+			// The WPF spell checker is switched on together with the menu handling, because
+			// GetSpellingError only reports errors while SpellCheck.IsEnabled is true.
+			textBox.SetValue(SpellCheck.IsEnabledProperty, true);
 		}
 
 		/// <summary>
@@ -214,6 +236,26 @@
 		}
 
 		/// <summary>
+		/// Turns spell checking off for the text box and stops handling its context menu.
+		/// </summary>
+		/// <param name="textBox">
+		/// The text box or rich text box to detach from.
+		/// </param>
+		private static void DetachSpellCheck(TextBoxBase textBox)
+		{
+			textBox.ContextMenuOpening -= new ContextMenuEventHandler(OnTextBoxContextMenuOpenening);
+			textBox.ContextMenuClosing -= new ContextMenuEventHandler(OnTextBoxContextMenuClosing);
+			textBox.SetValue(SpellCheck.IsEnabledProperty, false);
+
+			// The menu can be open while spell checking is turned off. The closing handler is gone
+			// by now, so the items are cleared here.
+			if (textBox.ContextMenu != null)
+			{
+				ClearPreviousSpellingCheckItems(textBox.ContextMenu);
+			}
+		}
+
+		/// <summary>
 		/// Gets a new menu item containing the specified parameters.
 		/// </summary>
 		/// <param name="menuItemHeader">
@@ -254,15 +296,56 @@
 		/// Gets the spelling error located at the caret position.
 		/// </summary>
 		/// <param name="textBox">
-		/// The text box that contains the potential spelling errors.
-		/// </param>
-		private static SpellingError GetSpellingErrorAtCaret(TextBox textBox)
+		/// The text box or rich text box that contains the potential spelling errors.
+		/// </param>
+		/// <returns>
+		/// The spelling error at the caret, or null if there is none.
+		/// </returns>
+		private static SpellingError GetSpellingErrorAtCaret(TextBoxBase textBox)
 		{
 			// The caret position decides which word is checked, not the point where the mouse was
-			// clicked.
-			int indexAtCaret = textBox.CaretIndex;
-
-			return textBox.GetSpellingError(indexAtCaret);
+			// clicked. TextBoxBase has no lookup of its own: a RichTextBox is asked by text pointer
+			// and a TextBox by character index.
+			RichTextBox richTextBox = textBox as RichTextBox;
+			if (richTextBox != null)
+			{
+				return richTextBox.GetSpellingError(GetSpellingErrorPosition(richTextBox));
+			}
+
+			TextBox plainTextBox = textBox as TextBox;
+			if (plainTextBox is null)
+			{
+				return null;
+			}
+
+			int indexAtCaret = plainTextBox.CaretIndex;
+
+			return plainTextBox.GetSpellingError(indexAtCaret);
+		}
+
+		/// <summary>
+		/// Gets the position in a rich text box at which to look for a spelling error.
+		/// </summary>
+		/// <param name="richTextBox">
+		/// The rich text box that contains the potential spelling errors.
+		/// </param>
+		/// <returns>
+		/// The caret position, or the start of the selection if any text is selected.
+		/// </returns>
+		private static TextPointer GetSpellingErrorPosition(RichTextBox richTextBox)
+		{
+			// The start of the selection is used and not CaretPosition, which is the moving end of
+			// the selection. This matches TextBox.CaretIndex and the word the editing commands
+			// correct.
+			TextSelection selection = richTextBox.Selection;
+			if (selection.IsEmpty)
+			{
+				return selection.Start;
+			}
+
+			// The pointer has to face the selected text, otherwise the lookup could examine the
+			// text in front of the selection.
+			return selection.Start.GetPositionAtOffset(0, LogicalDirection.Forward);
 		}
 
 		/// <summary>
@@ -290,7 +373,7 @@
 		/// </param>
 		private static void OnTextBoxContextMenuClosing(object sender, ContextMenuEventArgs e)
 		{
-			TextBox textBox = sender as TextBox;
+			TextBoxBase textBox = sender as TextBoxBase;
 			// A text box without a context menu has nothing to clear.
 			if (textBox?.ContextMenu is null)
 			{
@@ -311,7 +394,7 @@
 		/// </param>
 		private static void OnTextBoxContextMenuOpenening(object sender, ContextMenuEventArgs e)
 		{
-			TextBox textBox = sender as TextBox;
+			TextBoxBase textBox = sender as TextBoxBase;
 			if (textBox is null)
 			{
 				return;
@@ -341,25 +424,22 @@
 			DependencyObject dependencyObject,
 			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-			// The attached property can be set on any element, but only TextBox instances are
-			// handled and others are ignored.
-			TextBox textbox = dependencyObject as TextBox;
-			if (textbox is null)
-			{
-				return;
-			}
+			// The attached property can be set on any element, but only TextBox and RichTextBox
+			// instances, which share TextBoxBase, are handled and others are ignored.
+			TextBoxBase textBox = dependencyObject as TextBoxBase;
+			if (textBox is null)
+			{
+				return;
+			}
+
 			bool newValue = (bool)dependencyPropertyChangedEventArgs.NewValue;
 			if (newValue)
 			{
-				textbox.ContextMenuOpening += new ContextMenuEventHandler(OnTextBoxContextMenuOpenening);
-				// The WPF spell checker is switched on together with the menu handling, because
-				// GetSpellingError only reports errors while SpellCheck.IsEnabled is true.
-				textbox.SetValue(SpellCheck.IsEnabledProperty, true);
+				AttachSpellCheck(textBox);
 			}
 			else
 			{
-				textbox.ContextMenuClosing += new ContextMenuEventHandler(OnTextBoxContextMenuClosing);
-				textbox.SetValue(SpellCheck.IsEnabledProperty, false);
+				DetachSpellCheck(textBox);
 			}
 		}
 		#endregion
